The stdin driver plays some lines that it should refuse. A key word is accepted whenever Enum.TryParse takes it, so "1 2" holds an unnamed key code for two seconds, and "A,D 1" holds one combined value. The seconds can be NaN, Infinity or negative. "click" accepts any public parameterless method, including inherited ones like GetHashCode, and throws if BaseUi overloads a button name. Scripted tests rely on every accepted line meaning what it says. Each of these lines should give an error text instead, and well-formed lines should keep working as they do now.

Command turns one typed line into engine input. There are two paths. A "click NAME" line looks NAME up by reflection on BaseUi and presses it. Any other line is read as key words followed by a number of seconds. The tests go through Play.Keys, which asserts that Command returns null. So whatever Command accepts is treated as a valid step of a scripted run. Loose parsing therefore hides mistakes in scripts instead of reporting them.

The first weakness is in key parsing. Enum.TryParse(word, true, out KeyCode key) succeeds for more than key names. It also accepts any integer string and any comma-separated list of names. With "1 2", the word "1" parses as (KeyCode)1, which the enum probably does not name. That value goes into Engine.Keys, the engine runs for 2 seconds and null comes back, so a typo silently does nothing useful. Under the new rule, "1 2" returns "no key 1; keys: ..." with the same list of names as today. "A,D 1" is rejected the same way. A word counts as a key only if it equals one of Enum.GetNames<KeyCode>() ignoring case. Only after that check is it parsed. The parse stays case-insensitive, so "d 2" and "leftshift" behave exactly as before. I prefer matching against the names over Enum.IsDefined. IsDefined would still let a number like "100" through when 100 happens to be a defined code, and the number would still not be a key name.

The second weakness is the seconds value. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and negative numbers. What Engine.Run does with these still has to be checked. With Infinity it probably never returns, so the driver hangs. With NaN or a negative number it probably runs nothing and still reports success. I reject any value that is not finite or is below zero with its own message, for example "seconds must be a finite number not below zero, not -1". Zero stays allowed, because "click" already runs a single fixed step and a zero wait is harmless. The existing usage text is kept for lines whose last word is not a number at all.

The third weakness is the button lookup. typeof(BaseUi).GetMethod(name) returns any public method of that name, inherited ones included. So "click GetHashCode" or "click ToString" passes the parameter check, gets "pressed" and returns null. Worse, if BaseUi ever declares two overloads with the same name, GetMethod throws AmbiguousMatchException and takes the whole driver down.

For the lookup, I list the public instance methods and take the first that matches three conditions. The name must equal the word, the method must take no parameters, and it must be declared on BaseUi or a type between it and MonoBehaviour. That last check is !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)), which keeps only declaring types that MonoBehaviour itself does not derive from. I considered comparing assemblies instead. The engine types here may well live in the same assembly as the game, though, so that test would probably not exclude anything. Static methods drop out through BindingFlags.Instance, which matters because Invoke is called with a receiver. The parameter check now sits inside the search. An overload with parameters no longer hides a parameterless one, and the error stays "no button NAME".

Continue, Restart and Escape are probably declared on BaseUi itself. If so, the flow and boss tests that click them and then read Program.Panel still get the same presses. Panel and Status are untouched. The header comment gains one sentence saying what counts as a key, a time and a button, so it matches the stricter reading.

Edge cases: "wait" is still filtered before key parsing, so "wait 4" and "D wait 2" behave as now. A bare number such as "2" still holds no keys for 2 seconds. "click" with the wrong number of words still falls through to the key path exactly as before. Tests should pin that "1 2", "A,D 1", "wait NaN", "wait Infinity" and "wait -1" each return non-null without advancing Time.time. "click GetHashCode" should give "no button GetHashCode". "D 2" and "click Continue" should still return null.

@@ -1,6 +1,8 @@
 // The start: builds the level, then plays the commands typed on standard input, one a line, and
 // prints a status line after each. "D 2" holds D for 2 s, "D LeftShift 1.5" holds both,
 // "wait 4" holds nothing, "click Continue" / "click Restart" / "click Escape" press a UI button.
+// A key is a KeyCode name (any case), the seconds a finite number not below zero, and a button a
+// public method of the UI itself that takes nothing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,18 +28,25 @@
         if (words[0] == "click" && words.Length == 2)
         {
             var ui = GameObject.Find("UI")?.GetComponent<BaseUi>();
-            var button = typeof(BaseUi).GetMethod(words[1]);
-            if (ui is null || button is null || button.GetParameters().Length > 0) return "no button " + words[1];
+            // GetMethod(name) alone would throw on an overloaded name and accept inherited methods such as
+            // GetHashCode; only the UI's own parameterless instance methods count as buttons.
+            var button = typeof(BaseUi).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == 0 && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
+            if (ui is null || button is null) return "no button " + words[1];
             Engine.Press(() => button.Invoke(ui, null));
             Engine.Run(Time.fixedDeltaTime);
             return null;
         }
         if (!float.TryParse(words[^1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
             return "usage: KEY... SECONDS | wait SECONDS | click Continue|Restart|Escape";
+        if (!float.IsFinite(seconds) || seconds < 0)
+            return "seconds must be a finite number not below zero, not " + words[^1];
         var keys = new System.Collections.Generic.List<KeyCode>();
         foreach (string word in words[..^1].Where(w => w != "wait"))
         {
-            if (!Enum.TryParse(word, true, out KeyCode key)) return "no key " + word + "; keys: " + string.Join(" ", Enum.GetNames<KeyCode>());
+            // Enum.TryParse also takes numbers ("5") and lists ("A,D"), which name no single key.
+            if (!Enum.GetNames<KeyCode>().Any(n => n.Equals(word, StringComparison.OrdinalIgnoreCase)) || !Enum.TryParse(word, true, out KeyCode key))
+                return "no key " + word + "; keys: " + string.Join(" ", Enum.GetNames<KeyCode>());
             keys.Add(key);
         }
         Engine.Keys.UnionWith(keys);
